Every read of the character's icon or door sound sets up resource access from nothing, though a host can read both as often as it likes. Initialization also decodes some pictures more than once: the standing pose three times and the first walk frame of each direction twice. Make these reads cheaper and decode each picture only once per initialization. Images, frame order, icon and sound must stay the same, and each read must still return an icon or stream of its own. It is fine if one image object now fills several frame slots.

The cost I am after is in how this class reaches its embedded resources. CharaIcon and DoorSound each call GetExecutingAssembly, build a base name from the assembly name plus ".GMPSummerMS", construct a ResourceManager, ask it for one entry and drop it. Initialize does the same set-up a third time for the images. The three managers are built with the same base name and the same assembly, so nothing distinguishes them except that each starts empty.

Starting empty is the expensive part. A ResourceManager does little in its constructor, but on the first GetObject it has to find the resource set for the current UI culture, and that can mean looking for satellite assemblies before it falls back to the resources in the main assembly. It keeps the result for later lookups. A manager used for a single lookup pays for that search and never gains from it. The getters are properties, so a host will probably treat them as cheap and read them whenever it draws a list entry or opens a door.

The second waste is in Initialize. It asks for "Summer000" three times: for the first standing frame, for m_hImageCharaStand and for the first talking frame. It asks for "SummerWR000" twice, at indices 0 and 2 of the right-facing array, and for "SummerWL000" twice in the same positions on the left. A ResourceManager keeps the simple values it reads but builds objects such as bitmaps anew on each request, so these repeats give separate bitmaps with identical pixels, each decoded and held in memory.

One manager for the class deals with the first problem. I make it a static readonly field, because its two inputs depend only on the assembly and not on any instance. Several characters of this class then share one opened resource set, and the getters work whether or not Initialize has run. An instance field filled by Initialize would be smaller, but an icon read before initialization would then hit a null reference where it succeeds today.

The more aggressive option is to keep the Icon itself and return the same object each time. I decide against it. An Icon is disposable, and a host that disposes the one it received would break every later reader. The sound is worse, because a Stream has a position and can be closed, so a second playback from a shared stream could start at the end or throw. With a shared manager, GetObject still produces a fresh icon and a fresh stream per call, so ownership stays with the caller and only the lookup set-up goes away.

The same question arises for the images, and there the answer differs. Within the walk arrays the repeated frame is the same picture by design, and an array slot is handed out again on every cycle anyway, so nobody can sensibly dispose or alter a frame after showing it. Letting indices 0 and 2 hold one object adds no new hazard there. The standing pose crosses roles, since it now serves standing, appearing and talking. A host that compares or disposes images by role could notice that. I consider it unlikely, but it is the one visible difference, so it is stated openly in the request.

A few numbers make the image side concrete. One Initialize call today makes 22 image requests: one for "backdoor", eight for the doors, four for each walking direction, two for the standing array, one for m_hImageCharaStand and two for talking. Afterwards it makes 18, because "Summer000" goes from three to one and each walking direction from four to three. The right-facing array still reads 000, 001, 000, 002; today slots 0 and 2 are different objects with equal content, and afterwards they are the same object.

For the getters, take a host that reads CharaIcon three times. Under the present lines that constructs three managers, and each performs its own first lookup before returning the "summer" entry. Under the new lines the three reads use one manager, so the resource set is found at most once, and the host still receives three distinct Icon objects. A DoorSound read after that finds the same set already open and only has to produce the stream for "open".

Sharing the manager raises a threading question, since a host might play the sound on one thread while it reads the icon on another. ResourceManager is documented as safe for concurrent use, and the runtime runs a static initializer only once, so I need no lock. The lookup also continues to follow the current UI culture at the time of each call, because I pass no culture and fix none in the field.

The price is lifetime. The opened resource set stays in memory for as long as the process does, where today each one becomes collectable after use. For a single small assembly that is a good trade, and the assembly's resources are mapped in any case. Nothing may release the manager when one character is disposed, because another instance may still need it, and I say so in the comment on the field.

The comments need care too. The one in CharaIcon says a new ResourceManager is built on each access, and the one in DoorSound says the same, so both become false and have to be rewritten. The base name moves to a single place with its own remark. A small private loader for images replaces the repeated cast, which also gives me somewhere to warn that every call decodes again, so the next person who adds a repeated frame reuses the reference.

A test should pin down what has to stay: CharaIcon works on an object that has not been initialized, two reads return different Icon instances, and a DoorSound stream that is read to the end and closed does not affect the next one. After Initialize, the walk order should still be 000, 001, 000, 002 in both directions, with the first and third frames now being the same reference. Running Initialize twice should still produce a fresh set of images, because I keep the loading itself unconditional.

@@ -89,10 +89,9 @@
 		{
 			get
 			{
-				// A new ResourceManager is built on each access. The base name is the assembly
-				// name plus ".GMPSummerMS", and the entry read is "summer".
-				Assembly executingAssembly = Assembly.GetExecutingAssembly();
-				return (Icon)new ResourceManager(executingAssembly.GetName().Name + ".GMPSummerMS", executingAssembly).GetObject("summer");
+				// The shared ResourceManager saves a new resource lookup on each access. The
+				// "summer" entry is still read afresh, so every caller gets an icon of its own.
+				return (Icon)s_resourceManager.GetObject("summer");
 			}
 		}
 
@@ -100,10 +99,9 @@
 		{
 			get
 			{
-				Assembly executingAssembly = Assembly.GetExecutingAssembly();
-				// This reads the "open" entry as a Stream, through a new ResourceManager created
-				// on each get.
-				return (Stream)new ResourceManager(executingAssembly.GetName().Name + ".GMPSummerMS", executingAssembly).GetObject("open");
+				// This reads the "open" entry through the shared ResourceManager. Each get returns
+				// a new Stream, so a caller may read it to the end and close it.
+				return (Stream)s_resourceManager.GetObject("open");
 			}
 		}
 
@@ -119,37 +117,40 @@
 			// initialization begin at index 0.
 			m_nCharaSequence = 0;
 			m_nDoorSequence = 0;
-			Assembly executingAssembly = Assembly.GetExecutingAssembly();
-			ResourceManager resourceManager = new ResourceManager(executingAssembly.GetName().Name + ".GMPSummerMS", executingAssembly);
-			m_hImageDoorBack = (Image)resourceManager.GetObject("backdoor");
+			m_hImageDoorBack = LoadImage("backdoor");
 			m_hArrayImageDoor = new Image[8];
 			int i = 0;
 			// Resources door1 to door8 are stored at indices 0 to 7.
 			do
 			{
 				int next = i + 1;
-				m_hArrayImageDoor[i] = (Image)resourceManager.GetObject("door" + next);
+				m_hArrayImageDoor[i] = LoadImage("door" + next);
 				i = next;
 			}
 			while (i < 8);
+			// These three pictures fill more than one slot below. Each is decoded once and its
+			// reference is reused.
+			Image imageRWalk = LoadImage("SummerWR000");
+			Image imageLWalk = LoadImage("SummerWL000");
+			Image imageStand = LoadImage("Summer000");
 			m_hArrayImageRChara = new Image[4];
 			// Frame 000 is used at both index 0 and index 2, so a walk plays 000, 001, 000, 002.
-			m_hArrayImageRChara[0] = (Image)resourceManager.GetObject("SummerWR000");
-			m_hArrayImageRChara[1] = (Image)resourceManager.GetObject("SummerWR001");
-			m_hArrayImageRChara[2] = (Image)resourceManager.GetObject("SummerWR000");
-			m_hArrayImageRChara[3] = (Image)resourceManager.GetObject("SummerWR002");
+			m_hArrayImageRChara[0] = imageRWalk;
+			m_hArrayImageRChara[1] = LoadImage("SummerWR001");
+			m_hArrayImageRChara[2] = imageRWalk;
+			m_hArrayImageRChara[3] = LoadImage("SummerWR002");
 			m_hArrayImageLChara = new Image[4];
-			m_hArrayImageLChara[0] = (Image)resourceManager.GetObject("SummerWL000");
-			m_hArrayImageLChara[1] = (Image)resourceManager.GetObject("SummerWL001");
-			m_hArrayImageLChara[2] = (Image)resourceManager.GetObject("SummerWL000");
-			m_hArrayImageLChara[3] = (Image)resourceManager.GetObject("SummerWL002");
+			m_hArrayImageLChara[0] = imageLWalk;
+			m_hArrayImageLChara[1] = LoadImage("SummerWL001");
+			m_hArrayImageLChara[2] = imageLWalk;
+			m_hArrayImageLChara[3] = LoadImage("SummerWL002");
 			m_hArrayImageCharStand = new Image[2];
-			m_hArrayImageCharStand[0] = (Image)resourceManager.GetObject("Summer000");
-			m_hArrayImageCharStand[1] = (Image)resourceManager.GetObject("SummerS000");
-			m_hImageCharaStand = (Image)resourceManager.GetObject("Summer000");
+			m_hArrayImageCharStand[0] = imageStand;
+			m_hArrayImageCharStand[1] = LoadImage("SummerS000");
+			m_hImageCharaStand = imageStand;
 			m_hArrayImageTLKChara = new Image[2];
-			m_hArrayImageTLKChara[0] = (Image)resourceManager.GetObject("Summer000");
-			m_hArrayImageTLKChara[1] = (Image)resourceManager.GetObject("Summer001");
+			m_hArrayImageTLKChara[0] = imageStand;
+			m_hArrayImageTLKChara[1] = LoadImage("Summer001");
 			return m_nStartY;
 		}
 
@@ -397,6 +398,31 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Builds the ResourceManager of this class. The base name is the assembly name plus
+		/// ".GMPSummerMS".
+		/// </summary>
+		private static ResourceManager CreateResourceManager()
+		{
+			Assembly executingAssembly = Assembly.GetExecutingAssembly();
+			return new ResourceManager(executingAssembly.GetName().Name + ".GMPSummerMS", executingAssembly);
+		}
+
+		/// <summary>
+		/// Reads one embedded image. Every call decodes it again, so a picture that is needed in
+		/// several places should be loaded once and its reference reused.
+		/// </summary>
+		private static Image LoadImage(string p_strName)
+		{
+			return (Image)s_resourceManager.GetObject(p_strName);
+		}
+
+		/// <summary>
+		/// Shared by every instance, so the resources are looked up and opened only once. It must
+		/// not be released when a single character is disposed.
+		/// </summary>
+		private static readonly ResourceManager s_resourceManager = CreateResourceManager();
+
 		private int m_nStartX;
 
 		private int m_nEndX;
